When the passcode dialog is used to set a new job passcode, any non-empty text is accepted as long as the two boxes match, so a one-character passcode can be chosen. The caller opening the dialog should be able to require a minimum length for new passcodes, and the dialog should expose whether the current entry is too short so the window can say why OK stays disabled. Existing passcodes must still be enterable whatever their length, and with no minimum set the dialog must behave exactly as it does now.

The window has two modes. In entry mode only the first box matters, and CanAccept is true as soon as passwordBox holds anything. In new-passcode mode CanAccept asks for both boxes to be non-empty and for their texts to match with an ordinal comparison. NewPassword then hands back the first box's text. Nothing in that rule looks at the length beyond "more than zero", so "a" typed twice enables OK and becomes the job passcode.

The need is a configurable floor on the length of a new passcode. It belongs on the dialog because CanAccept is already the single place that decides whether OK is enabled. The OK button's IsEnabled is bound to it, and every keystroke in either box raises a change for it through passwordBox_PasswordChanged. If the rule lives there, the button follows it without any extra wiring.

I add a public int property, MinimumPasswordLength, backed by a field that starts at zero. In new-passcode mode CanAccept requires the first box to hold at least the larger of one and that value, and it keeps the existing non-empty and exact-match checks for the confirm box. Zero and one both reduce to "at least one character", which is what Length > 0 means today. Callers that never touch the property get the same results as before. A private RequiredPasswordLength property holds the Math.Max(1, minimumPasswordLength) step so the acceptance rule and the hint property below cannot disagree about it.

Entry mode deliberately ignores the minimum. Passcodes that already exist were set without any such rule. If a minimum were applied when someone types an existing passcode, a job protected by a short passcode could never be opened again. The comment in the else branch says so, so nobody "fixes" it later.

One alternative the code suggests is to reject short passcodes in okButton_Click, for example by refusing to set DialogResult. That would leave OK looking enabled and then silently doing nothing. It would also split the acceptance logic across two places. Keeping it in CanAccept means the button is simply disabled until the entry is acceptable, which matches how the mismatch case already behaves.

A disabled button alone does not tell the user what is wrong. Matching boxes with too few characters look the same as mismatched ones. So I also expose IsPasswordTooShort, a read-only bool the window can bind a hint's visibility to. It is true only in new-passcode mode, only when the first box is non-empty, and only when its length is below the required length. An empty box is not flagged, so the hint does not appear before the user has typed anything. With a minimum of zero or one the condition "length > 0 and length < 1" can never hold, so the hint never shows when no minimum is set.

The setter for MinimumPasswordLength rejects negative values with ArgumentOutOfRangeException. A negative floor has no meaning, and Math.Max would quietly treat it as one, which would hide a caller's mistake. After storing a valid value, the setter raises changes for MinimumPasswordLength, CanAccept and IsPasswordTooShort. If a caller changes the minimum while the dialog is open, the button and the hint are re-evaluated at once.

The NewPasswordMode setter today raises only its own change, which is enough for the confirm box's Visibility binding. But CanAccept and IsPasswordTooShort both depend on the mode. If the mode is flipped after something has been typed, the button would show a stale state. In practice callers most likely set the mode before ShowDialog, while the boxes are still empty, so this is cheap insurance rather than a visible fix. Since the mode now feeds a second derived property, I raise all three changes there.

passwordBox_PasswordChanged is shared by both boxes. It now also raises IsPasswordTooShort next to CanAccept. Strictly, only the first box affects the hint, so the extra notification from the confirm box is redundant but harmless. Telling the handlers apart by sender would add branching for no benefit.

Three places now raise property changes, several of them more than once, and the existing pattern repeats a null check against the event each time. I add a small private RaisePropertyChanged helper beside the event declaration. It copies the handler to a local before testing it, and both the NewPasswordMode setter and the PasswordChanged handler use it. The event itself and the property names it reports stay the same, so existing bindings keep working.

The NewPassword getter's comment says OK is enabled only when the confirm box matches. That is now incomplete, so I extend it to mention the minimum length. The CanAccept comment gets the same treatment, keeping the "abc" against "ABC" example, which is still true.

Take two examples with MinimumPasswordLength set to 8 and NewPasswordMode true. Typing "abc123" in both boxes: today CanAccept is true, because both are non-empty and equal. Under the new rule the length 6 is below 8, so CanAccept is false and IsPasswordTooShort is true. Typing "abcd1234" in both: length 8 meets the floor and the texts match, so CanAccept is true and IsPasswordTooShort is false. With "abcd1234" against "abcd1235", CanAccept stays false because of the mismatch, and IsPasswordTooShort is false, since the first box is long enough.

In entry mode with the same minimum of 8, typing "abc" gives CanAccept true today and still true afterwards, and IsPasswordTooShort is false because the mode check fails first. With the default minimum of zero in new-passcode mode, "a" in both boxes gives CanAccept true and IsPasswordTooShort false, exactly as before.

A test should pin down several things. First, the default of zero reproduces the old CanAccept results in both modes. Second, a minimum of one behaves the same as zero. Third, the floor is inclusive, so a length equal to the minimum is accepted. Fourth, entry mode accepts short text regardless of the minimum. Fifth, IsPasswordTooShort is false for an empty box and in entry mode. Sixth, a negative value throws. Finally, the PropertyChanged event fires for CanAccept and IsPasswordTooShort when the minimum or the mode changes.

@@ -18,6 +18,10 @@
         /// False by default, so the dialog starts in single-box entry mode.
         /// </summary>
         bool newPasswordMode;
+        /// <summary>
+        /// Zero by default, which keeps the rule that a new passcode only has to be non-empty.
+        /// </summary>
+        int minimumPasswordLength;
         public JobPasscodeWindow()
         {
             InitializeComponent();
@@ -30,14 +34,17 @@
             {
                 if (NewPasswordMode)
                 {
-                    // In new-passcode mode both boxes must be non-empty and match exactly, using
-                    // an ordinal, case-sensitive comparison; "abc" against "ABC" keeps OK
-                    // disabled.
-                    return passwordBox.Password.Length > 0 && confirmPasswordBox.Password.Length > 0 && passwordBox.Password == confirmPasswordBox.Password;
+                    // In new-passcode mode the first box must hold at least MinimumPasswordLength
+                    // characters (never fewer than one), and both boxes must be non-empty and match
+                    // exactly, using an ordinal, case-sensitive comparison; "abc" against "ABC"
+                    // keeps OK disabled.
+                    return passwordBox.Password.Length >= RequiredPasswordLength && confirmPasswordBox.Password.Length > 0 && passwordBox.Password == confirmPasswordBox.Password;
                 }
                 else
                 {
                     // In entry mode only the first box counts; the hidden confirm box is ignored.
+                    // The minimum length is not applied here, so passcodes set before a minimum
+                    // was required can still be entered.
                     return passwordBox.Password.Length > 0;
                 }
             }
@@ -47,8 +54,8 @@
         {
             get
             {
-                // This is the first box's text. In new-passcode mode OK is enabled only when the
-                // confirm box matches it.
+                // This is the first box's text. In new-passcode mode OK is enabled only when it is
+                // at least MinimumPasswordLength characters long and the confirm box matches it.
                 return passwordBox.Password;
             }
         }
@@ -61,11 +68,53 @@
                 // Raising the change lets the confirm box's Visibility binding switch between
                 // Visible and Collapsed.
                 newPasswordMode = value;
-                if (PropertyChanged != null)
+                RaisePropertyChanged("NewPasswordMode");
+                // The acceptance rule and the length hint both depend on the mode.
+                RaisePropertyChanged("CanAccept");
+                RaisePropertyChanged("IsPasswordTooShort");
+            }
+        }
+
+        /// <summary>
+        /// The fewest characters a new passcode may have. It applies only in new-passcode mode;
+        /// zero and one both mean that any non-empty passcode is accepted.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return minimumPasswordLength; }
+            set
+            {
+                if (value < 0)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("NewPasswordMode"));
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumPasswordLength must not be negative.");
                 }
-            }
+                minimumPasswordLength = value;
+                RaisePropertyChanged("MinimumPasswordLength");
+                RaisePropertyChanged("CanAccept");
+                RaisePropertyChanged("IsPasswordTooShort");
+            }
+        }
+
+        /// <summary>
+        /// True in new-passcode mode when the first box holds something but fewer characters than
+        /// the minimum, so the window can say why OK stays disabled. An empty box is not reported
+        /// as too short.
+        /// </summary>
+        public bool IsPasswordTooShort
+        {
+            get
+            {
+                int length = passwordBox.Password.Length;
+                return NewPasswordMode && length > 0 && length < RequiredPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// The length CanAccept checks in new-passcode mode; never less than one.
+        /// </summary>
+        int RequiredPasswordLength
+        {
+            get { return Math.Max(1, minimumPasswordLength); }
         }
 
         public BitmapSource ShieldIcon
@@ -105,14 +154,12 @@
 
         /// <summary>
         /// Both boxes use this handler, so typing in either one re-evaluates CanAccept and the OK
-        /// button's IsEnabled binding.
+        /// button's IsEnabled binding, along with IsPasswordTooShort.
         /// </summary>
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("CanAccept"));
-            }
+            RaisePropertyChanged("CanAccept");
+            RaisePropertyChanged("IsPasswordTooShort");
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -127,6 +174,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private static class UnsafeNativeMethods
         {
